After a help article is added, the add form comes back still holding the saved title, body and category, so pressing Save again silently stores a second copy and counts it in the category again. A successful add should leave a blank form.

On an add, the save handler calls AddArticle with the title, body and chosen category, raises that category's count by one, and writes "Save Success!". It does nothing to the controls afterwards. This is a postback page, so the text boxes and the drop-down render again with what was just posted. The form looks like an editor for the article that was just saved, but it is still an add form. Someone who spots a typo, corrects it and presses Save again gets a second article, not a correction.

Take the title "How to pay" in category 3, whose count is 4. Under the present lines the first Save stores the article and makes the count 5. A second press with the same fields calls AddArticle again and makes the count 6, leaving two rows for one article. With the fields emptied after the first Save, the second press posts an empty title and the first entry of the category list. That entry is probably the "0" placeholder, and the handler should refuse such input before it reaches AddArticle, though that check sits earlier and is worth confirming. The count then stays at 5.

Redirecting after the add would also give a blank form, but the success message is written into this same response and a redirect would lose it. Searching for an existing article with the same title is wrong too, since two articles may rightly share one. Emptying the three controls once the message is written keeps the confirmation and needs no new database call. I put this in a small private method, ClearForm, so the add branch stays easy to read. The edit branch must not call it: there the form still stands for a stored article, and saving twice is harmless to the number of rows.

The clearing has to come after both database calls, because they read the title, body and selected category from the same controls. Reloading the browser page and agreeing to resend the old post would still add a copy; this change does not cover that. A test should add one article, check that the success message is present and that title, body and category come back blank, then post that returned form and check that there is still one article and the count has risen by one. It should also save an edit and check that the fields keep their values.

@@ -122,6 +122,8 @@
 				//数据库中文章的文章类别中加１
 				articleCategoryDB.UpdateArticleCategoryNumber(Int32.Parse(ddlCategory.SelectedItem.Value),1);
 				Response.Write(WebUtils.ShowMsg("Save Success!"));
+				// Only after the calls above, which still read the article from the form.
+				ClearForm();
 			}
 			else
 			{
@@ -145,6 +147,19 @@
 			}
 		}
 	
+		/// <summary>
+		/// Empties the add form once its article is stored, so that pressing Save again
+		/// does not add the same article, and count it in its category, a second time.
+		/// Not for edit mode, where the form goes on showing the stored article.
+		/// </summary>
+		private void ClearForm()
+		{
+			txtName.Text="";
+			ftbContent.Text="";
+			// Back to the first entry, the "please choose" placeholder.
+			ddlCategory.SelectedIndex=0;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			if(Request.QueryString["ArticleID"]!=null)
